The service page downloads department and district satisfaction figures for every month, yet shows staff only their own. Let them also see the department and district figures for the selected month or year beside their own, without crowding the page, so they can compare.

ShowSatisfaction sets the month label, reads one record from the local SQLite store and writes it into satisfactionText. Both of its reads, the yearly one for month 0 and the monthly one otherwise, ask only for YwSatisfaction_type.user. The file's opening comment says get_all_satisfaction stores user, department and district figures for each month, so two thirds of what is downloaded never reaches the display.

I want the extra figures available without changing the visible line, so a tooltip on satisfactionText suits better than a longer text or a scope switch, which would need new controls in the page layout. The lookup and the formatting are identical for all three scopes, so I move them into GetSatisfactionText, which takes the month and the scope. ShowSatisfaction then sets the label, the personal text and the tooltip. Repeating the two reads per scope inside the existing branches would work too, but it would triple the same code.

Take month 4. The present lines show "4月" and the user's counts, or "暂无评价" if no record exists. The new lines show exactly the same, and hovering gives one line starting with "部门：" and one starting with "地区：", each with its own counts for the same year and "-04" key. For month 0 the label is still the year followed by "年", and all three scopes come from the yearly read. If the store is empty, each tooltip line says "暂无评价" on its own, so a missing district record does not hide department figures.

Each display now makes three local reads rather than one, which is probably negligible for a click. If the layout already gives satisfactionText a tooltip, this replaces it, and that still has to be checked. A test should pin down that the visible text for month 0 and for a single month is unchanged, that each tooltip line uses its own scope, and that a record missing in one scope affects only that scope's line.

@@ -1,6 +1,7 @@
 /*
  * Drives the service page. It shows or hides the dispatcher and award tabs by the current staff
  * role, and it steps through per-month satisfaction figures, where month 0 means the whole year.
+ * The user's own figures are the visible text; department and district figures are its tooltip.
  * It also builds the hand-over and take-over selector controls when their tabs are chosen.
  * Satisfaction data moves in two stages: get_all_satisfaction downloads each month's user,
  * department and district figures over HTTP into the local SQLite store, and ShowSatisfaction
@@ -289,29 +290,38 @@
         }
 
         /// <summary>
-        /// 显示本人某月（0 为全年）的满意度评价统计，取本地库中 get_all_satisfaction 存下的数据
+        /// 显示本人某月（0 为全年）的满意度评价统计，部门和地区的统计显示在鼠标提示中
         /// </summary>
         private void ShowSatisfaction(int month)
         {
+            monthText.Text = month == 0 ? DateTime.Today.Year + "年" : month + "月";
+            satisfactionText.Text = GetSatisfactionText(month, YwSatisfaction_type.user);
+            satisfactionText.ToolTip = "部门：" + GetSatisfactionText(month, YwSatisfaction_type.depart)
+                + Environment.NewLine + "地区：" + GetSatisfactionText(month, YwSatisfaction_type.district);
+        }
+
+        /// <summary>
+        /// 取某月（0 为全年）某一范围的满意度评价文字，取本地库中 get_all_satisfaction 存下的数据
+        /// </summary>
+        private string GetSatisfactionText(int month, YwSatisfaction_type type)
+        {
             YwSatisfaction sd;
-            // Month 0 reads the yearly user total, and any other value reads that month of the
-            // current year.
+            // Month 0 reads the yearly total of the given scope, and any other value reads that
+            // month of the current year.
             if (month == 0)
             {
-                monthText.Text = DateTime.Today.Year + "年";
                 sd = Global.SQLiteClient.YwSatisfactionGetByYear(Helper.ConfigManager.CurrentUserName,
-                    DateTime.Today.Year.ToString(), YwSatisfaction_type.user);
-            }
-            else
-            {
-                monthText.Text = month + "月";
+                    DateTime.Today.Year.ToString(), type);
+            }
+            else
+            {
                 // Builds the same "yyyy-MM" key used when storing; month 4 becomes the current
                 // year followed by "-04".
                 sd = Global.SQLiteClient.YwSatisfactionGetByMonth(Helper.ConfigManager.CurrentUserName,
-                    DateTime.Today.Year + "-" + month.ToString("00"), YwSatisfaction_type.user);
+                    DateTime.Today.Year + "-" + month.ToString("00"), type);
             }
             // A missing record shows "暂无评价" instead of five zero counts.
-            satisfactionText.Text = sd == null ? "暂无评价" : string.Format("很满意 {0}  满意 {1}  一般 {2}  不满意 {3}  很不满意 {4}",
+            return sd == null ? "暂无评价" : string.Format("很满意 {0}  满意 {1}  一般 {2}  不满意 {3}  很不满意 {4}",
                 sd.very_satisfied, sd.satisfied, sd.general, sd.dissatisfied, sd.very_dissatisfied);
         }
 
